When a tool mini-game's timer runs out while the player is still choosing an answer, the input ignores it. The pointer or the choice stays live, and a late answer is judged as if time were left.

Designers need an inspector setting, off by default, that lets the timer close the input. With it on, an unanswered attempt is reported as failed as soon as time is up, the pointer goes off screen, and the next attempt starts from a freshly set up input. The caller's timer callback must still fire. With it off, games play as they do now.

Two things run side by side in this class and never meet. InitEnemyUi hands onTimerComplete straight to the enemy UI, and Activate yields on the chosen input until that input decides it is done. Nothing in Activate looks at the timer, so the moment time runs out has no effect on the input in progress.

Take a ten-second timer and a player who presses at thirteen seconds. Under the present lines the timer callback fires at ten, the pointer coroutine carries on, and at thirteen the server judges the distance. If the pointer happens to be on target, onSuccess receives true, three seconds after the deadline. The choose-one branch has the same shape: it waits for its manager and takes whatever GetResalt returns, however late that is.

The caller cannot easily repair this from outside. ToolMiniGameManager passes OnTimerComplete and yields on Activate with OnInputSucces as the callback. Even if it stopped its own coroutine on timeout, the input is started with StartCoroutine on this component, so it would keep running here. The place that owns the input coroutine is the place that has to end it.

I want this to be a choice per mini-game. Some games may well use the timer only as pressure and accept a late answer, and I have no grounds to change those. A serialized bool, _endInputOnTimeout, defaults to false, so existing scenes and prefabs keep the present behaviour until somebody ticks it.

The timer side is a thin wrapper. InitEnemyUi passes a lambda that calls HandleTimerComplete, which ends a running input if there is one and then invokes the caller's action. The input is closed before the caller hears about the timeout, so whatever the caller does in its callback happens with the input already stopped. Because the invocation is null-conditional, a null callback is harmless in the wrapper.

The waiting side needs more care. In Unity, a coroutine that yields on another one which is then stopped never resumes, so simply calling StopCoroutine on the input would leave Activate hanging and onSuccess would never be called. That is why WaitForInput polls _inputRunning once per frame when the setting is on, while a small watcher coroutine yields on the input and clears the flag when it ends normally.

I also consider stepping the input's enumerator by hand and checking the timer between steps. That only works if the input yields every frame. If an indicator yields on a long wait or a nested coroutine, the check would not happen until that wait is over, which defeats the purpose. Letting Unity run the input and watching it from the side does not depend on how the input is written.

A timed-out attempt reports false, and it does so without asking anyone to judge it. The pointer's GetResult is a distance, and a distance read from a pointer the player never stopped means nothing; it could even count as a hit by luck. So both branches skip their result when _inputTimedOut is set, and inputResult keeps its initial false. With the same ten-second timer and the setting on, the input stops at ten, the callback gets false about a frame later, and a press at thirteen reaches no attempt.

An answer given at nine seconds still goes the usual way: the watcher clears _inputRunning, the wait ends, and the server judges the distance. If answer and timeout fall in the same frame, whichever is processed first wins. Once _inputRunning is false the timer handler leaves the input alone, and once the handler has stopped the coroutines the answer can no longer be picked up.

Stopping an input halfway leaves it in an unknown state, and I also hide the indicators on timeout so that no dead pointer stays on screen. Whether Show alone brings back an indicator after HideAll is not something I want to rely on. Init already has a sequence that yields a usable input, so I split that part into PrepareInput and let the next Activate run it again when _inputNeedsSetup is set. The split also means reading the indicator type from _values instead of the parameter, which is the same object by then.

The repeated setup runs after Iteration is written to the server, because indicators read it to pick their speed and the fresh one should see the current number. It does not run at the moment of timeout, since setting an indicator up also makes it visible. PrepareInput clears the flag itself, so a full Init between attempts does not cause a second setup.

_inputTimedOut and _inputNeedsSetup look redundant but answer different questions. The caller may call Init from inside its timer callback, which clears the need for setup before Activate has resumed. If one flag served both, the interrupted attempt would then look answered and be judged after all. Keeping them apart means the pending attempt still ends in false.

Two things remain to be checked in play. The choices of the choose-one input are not hidden by HideAll, which concerns the indicators, so they probably stay up until that manager or the caller clears them. Its Init should also tolerate being called again for the same game, which is likely, but worth confirming before the setting is ticked on such a game. The design further assumes one attempt at a time, which fits a caller that yields on Activate.

A play-mode test should pin down four cases. With the setting off, a timeout during input fires the timer callback and leaves the attempt open until the answer. With it on, the same timeout fires the timer callback and yields exactly one false, and the pointer is hidden. An answer before the deadline is judged normally. And an attempt following a timeout, without a new Init, shows a working pointer and can succeed.

@@ -4,7 +4,8 @@
  * choose-one manager. It also stores the connections and values that InitEnemyUi and Activate rely
  * on, so it must run first. Activate shows the chosen input, waits for it to finish, turns it into
  * a bool and hands that to the callback; the other methods forward progress, timer and visibility
- * calls to the enemy UI.
+ * calls to the enemy UI. When _endInputOnTimeout is set, the enemy timer running out also ends an
+ * unanswered input, which then counts as failed and is set up again before the next Activate.
  */
 using BoardKings.LayoutGame;
 using UnityEngine;
@@ -25,6 +26,18 @@
         [SerializeField] private ToolMiniGameEnemyUi _enemyUi;
         [SerializeField] private ToolMiniGameChooseOneManager _chooseOneManager;
 
+        [Tooltip("End an unanswered input as failed when the enemy timer runs out.")]
+        [SerializeField] private bool _endInputOnTimeout = false;
+
+        // Only used while _endInputOnTimeout is set; otherwise _inputRunning stays false.
+        private Coroutine _inputRoutine;
+        private Coroutine _inputWatcher;
+        private bool _inputRunning;
+
+        // _inputTimedOut belongs to the current attempt, _inputNeedsSetup to the next one.
+        private bool _inputTimedOut;
+        private bool _inputNeedsSetup;
+
         public BoardKings.LayoutGame.MiniGameInputNew Input;
 
         public Canvas UiCanvas;
@@ -35,6 +48,16 @@
             this.gameObject.SetActive(true);
             _connections = connections;
             _values = values;
+            PrepareInput();
+        }
+
+        /// <summary>
+        /// Sets up the input for the stored values. Runs from Init, and again from Activate when the
+        /// previous input was cut off by the timer.
+        /// </summary>
+        private void PrepareInput()
+        {
+            _inputNeedsSetup = false;
 
             // Every indicator is hidden first, so only the one InitIndicator returns for this
             // game's indicator type is set up and visible.
@@ -42,7 +65,7 @@
             switch (_values.UiData.ProcessingType)
             {
                 case MiniGameUiProcessingType.PointerDistance:
-                    _indicator = _indicatorsHolder.InitIndicator(values.UiData.IndicatorData.Type);
+                    _indicator = _indicatorsHolder.InitIndicator(_values.UiData.IndicatorData.Type);
                     if (_indicator != null)
                     {
                         _indicator.Init(_values.UiData.DifficultyData, _values.UiData.IndicatorData, Input);
@@ -90,7 +113,7 @@
             {
                 _enemyUi.gameObject.SetActive(true);
                 _enemyUi.Init(UiCanvas.scaleFactor, _connections.UiPointProgress, data, UiCanvasRectTransform,
-                    _values, onTimerComplete);
+                    _values, () => HandleTimerComplete(onTimerComplete));
             }
             else
             {
@@ -120,27 +143,88 @@
         /// Iteration is written to the server singleton before the indicator starts, because
         /// indicators read it to pick their speed. A pointer result is a distance judged by the
         /// server against its precision, while choose-one takes the manager's own result. Any other
-        /// processing type reports false.
+        /// processing type reports false, and so does an input ended by the timer, which is not
+        /// judged at all.
         /// </summary>
         public IEnumerator Activate(int iteration, Action<bool> onSuccess = null)
         {
             ToolMiniGameServer.Instance.Iteration = iteration;
+            if (_inputNeedsSetup)
+            {
+                PrepareInput();
+            }
+
             bool inputResult = false;
             switch (_values.UiData.ProcessingType)
             {
                 case MiniGameUiProcessingType.PointerDistance:
                     if (_indicator != null) _indicator.Show();
-                    yield return StartCoroutine(_indicator.Activate());
-                    inputResult = FindObjectOfType<ToolMiniGameServer>()
-                        .ProcessPointerIndicatorResult(_indicator.GetResult());
+                    yield return StartCoroutine(WaitForInput(_indicator.Activate()));
+                    if (!_inputTimedOut)
+                    {
+                        inputResult = FindObjectOfType<ToolMiniGameServer>()
+                            .ProcessPointerIndicatorResult(_indicator.GetResult());
+                    }
+
                     break;
                 case MiniGameUiProcessingType.ChooseOne:
-                    yield return StartCoroutine(_chooseOneManager.Activate());
-                    inputResult = _chooseOneManager.GetResalt();
+                    yield return StartCoroutine(WaitForInput(_chooseOneManager.Activate()));
+                    if (!_inputTimedOut)
+                    {
+                        inputResult = _chooseOneManager.GetResalt();
+                    }
+
                     break;
             }
 
             onSuccess?.Invoke(inputResult);
+        }
+
+        /// <summary>
+        /// Waits until the input is answered or, with _endInputOnTimeout, until the timer ends it.
+        /// A coroutine yielding on a stopped coroutine never resumes, so that case polls a flag.
+        /// </summary>
+        private IEnumerator WaitForInput(IEnumerator input)
+        {
+            _inputTimedOut = false;
+            if (!_endInputOnTimeout)
+            {
+                yield return StartCoroutine(input);
+                yield break;
+            }
+
+            _inputRunning = true;
+            _inputRoutine = StartCoroutine(input);
+            _inputWatcher = StartCoroutine(WatchInput(_inputRoutine));
+            while (_inputRunning)
+            {
+                yield return null;
+            }
+        }
+
+        private IEnumerator WatchInput(Coroutine inputRoutine)
+        {
+            yield return inputRoutine;
+            _inputRunning = false;
+        }
+
+        /// <summary>
+        /// Ends a running input before the caller is told, so the caller's callback never meets a
+        /// live one.
+        /// </summary>
+        private void HandleTimerComplete(Action onTimerComplete)
+        {
+            if (_inputRunning)
+            {
+                StopCoroutine(_inputRoutine);
+                StopCoroutine(_inputWatcher);
+                _indicatorsHolder.HideAll();
+                _inputRunning = false;
+                _inputTimedOut = true;
+                _inputNeedsSetup = true;
+            }
+
+            onTimerComplete?.Invoke();
         }
 
         /// <summary>
